When the automatic sending of account notices hits an error on one month and notice type, the whole run ends there. Every later month and type is left unsent, and the log says nothing about the one that failed. With DateAll on, one bad month can hold back the rest of the year. A failure in one month and type should not keep the others from being sent, and it should get its own log line with the error text. The caller should still receive the first error, but only after the run has finished or been stopped.

The loop in `Run` goes over the months and, inside each month, over the notice types. For each pair it reads the unsent notices through `GetAccOpenCloseRst`, skips those in the trash, passes the codes to `DocManager.SignAndSendNNRequest` and writes one log line. Nothing in that loop catches an exception. If the read or the send throws, the exception leaves `Run` at once, and the pairs that come later are never tried.

The job already treats a refused send as a local matter. When `SignAndSendNNRequest` returns false, the log says "не відправлено" and the loop moves on to the next type. An exception is the same kind of event for a single month and type, yet it ends everything and skips the log line, because `OnSaveLogEvent` comes after the send. The pairs are independent: each has its own query, its own list of codes and its own send, so nothing justifies one of them blocking the next.

Take DateAll on in March. The months are January, February and March, which with three types makes nine pairs. Suppose the send for DPI20101 of February throws. Under the present lines the three January pairs are handled, the fourth pair throws, and the remaining five are never reached; the log holds at most three lines. Under the new lines the fourth pair gets a failure line such as "DPI20101 02.2024: помилка підписання та відправлення: ..." with the exception's message, and the other five pairs are then read and sent as usual.

With DateAll off there is one month and three pairs. If the read for DPI20101 throws, today DPI20201 and DPI20301 of that month are not sent either. Afterwards both are sent, and the failure line for DPI20101 carries a document count of 0, because its codes were never obtained. For that reason the text of the failure line does not state a number of documents, which could be read as "there was nothing to send".

Simply catching and logging would be wrong, because `Run` lets the exception out today and whoever calls it may rely on that to know the run went badly. So I keep the first failure and throw it again at the end. `ExceptionDispatchInfo` does this without changing the exception type and without losing the original stack trace, which a plain `throw` of a saved variable would overwrite. I considered an `AggregateException` holding all the failures, but it would change the type that existing handlers see, and the later failures are in the log anyway.

The stop request needs care. The present code returns straight from `Run` when `stopImmediately` answers true. If I kept that return next to a remembered failure, stopping after a failed pair would silently drop the error. I therefore move the loop into `SendMonths`, which returns the first failure both on a stop and at the normal end, and `Run` has a single place that throws it. The stop question itself stays outside the `try`, so an exception from that callback is not mistaken for a failed send.

The normal log call also stays outside the `try`. If a log subscriber threw after a successful send and the call were inside, the notices would be reported as failed although they had gone out. As it is, an exception from a subscriber still ends the run, as it does now. The `catch` finishes with `continue`, so the ordinary line is written only when `SignAndSendNNRequest` has actually returned a value, and a pair never gets both lines.

I move the reading and the trash filter into `UnsentCodes`, so the `try` body is just the read, the empty check and the send. The filter itself does not change: the same arguments, the same Edit status and the same `INTRASH == 0` test. `codes` starts as an empty list before the `try`, so the failure handler always has a count to hand over, whichever of the two calls threw.

One cost is that a fault common to all pairs, for instance a signing key that cannot be used, now fails once per pair instead of once per run. In December with DateAll on, that could mean up to 36 failure lines. I accept this, because I cannot tell from the exception whether the next pair would fail too, and the stop request is still asked before each pair. Whether `SignAndSendNNRequest` throws or returns false in such a case still has to be checked.

A test should make the send throw for one middle pair and check that the later pairs are still sent, that exactly one failure line appears for the failed pair, and that the same exception comes out of `Run` afterwards. A second test should fail two pairs and expect the first error. A third should request a stop right after a failure and still expect the error. A run without failures should give the same log lines as today and throw nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using EvreTix.Doc;
 using MelleLia;
 using ZvitInterface;
@@ -13,7 +14,8 @@
 	/// The job of the automatic signing and sending of the account notices (DPI20101, DPI20201, DPI20301) by
 	/// <see cref="AutoSendSett"/>: with AutoSend on, the unsent (Edit) notices not in the trash, of PerDate's month (DateAll:
 	/// of each month of this year so far), are signed and sent in the background through EvreTix's
-	/// DocManager.SignAndSendNNRequest (bank documents' subsystem); one log line a month and type.
+	/// DocManager.SignAndSendNNRequest (bank documents' subsystem); one log line a month and type. A month and type that
+	/// fails is logged and does not keep the others from being sent; the first failure is thrown again at the end of the run.
 	/// </summary>
 	public class AutoSendProc : IAutoProcItem
 	{
@@ -50,6 +52,16 @@
 			return _Sett.AutoSend;
 		}
 
+		/// <summary>The codes of the month's unsent (Edit) notices of the type, without those in the trash.</summary>
+		private List<long> UnsentCodes(IAccOpenClose rst, DateTime month, string type)
+		{
+			List<long> codes = new List<long>();
+			foreach (AccOpenCloseRstDS.RstRow row in rst.GetAccOpenCloseRst(_Ctx.FirmCode, _Ctx.IdUser, month, type, (int)DocSendStt.Edit).Rst)
+				if (row.INTRASH == 0)
+					codes.Add(row.CODE);
+			return codes;
+		}
+
 		/// <summary>The months sent: PerDate's, or with DateAll this year's up to the current one.</summary>
 		internal List<DateTime> Months()
 		{
@@ -69,21 +81,40 @@
 			if (!PreStart())
 				return;
 			IAccOpenClose rst = MELVILIA.Config.MELVILIAEnvironment.GetObject<IAccOpenClose>();
+			ExceptionDispatchInfo firstError = SendMonths(rst, stopImmediately);
+			if (firstError != null)
+				firstError.Throw();
+		}
+
+		/// <summary>Sends each month and type until asked to stop; returns the first failure, null if there was none.</summary>
+		private ExceptionDispatchInfo SendMonths(IAccOpenClose rst, ProcStopImmediatelyEventHandler stopImmediately)
+		{
+			ExceptionDispatchInfo firstError = null;
 			foreach (DateTime month in Months())
 				foreach (string type in DocTypes)
 				{
 					if (stopImmediately != null && stopImmediately(this))
-						return;
+						return firstError;
 					List<long> codes = new List<long>();
-					foreach (AccOpenCloseRstDS.RstRow row in rst.GetAccOpenCloseRst(_Ctx.FirmCode, _Ctx.IdUser, month, type, (int)DocSendStt.Edit).Rst)
-						if (row.INTRASH == 0)
-							codes.Add(row.CODE);
-					if (codes.Count == 0)
+					bool sent;
+					try
+					{
+						codes = UnsentCodes(rst, month, type);
+						if (codes.Count == 0)
+							continue;
+						sent = DocManager.SignAndSendNNRequest(codes, SubSystems.BankD, true);
+					}
+					catch (Exception ex)
+					{
+						if (firstError == null)
+							firstError = ExceptionDispatchInfo.Capture(ex);
+						LogFailure(month, type, codes.Count, ex);
 						continue;
-					bool sent = DocManager.SignAndSendNNRequest(codes, SubSystems.BankD, true);
+					}
 					OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, string.Format("{0} {1:MM.yyyy}: {2} документів {3}",
 						type, month, codes.Count, sent ? "підписано та відправлено" : "не відправлено"), codes.Count));
 				}
+			return firstError;
 		}
 
 		public List<IMailRcvModifiedItem> ModifiedDocs
@@ -113,6 +144,13 @@
 			LoggerEvent?.Invoke(procItem, args);
 		}
 
+		/// <summary>The log line of a month and type whose reading or sending threw.</summary>
+		private void LogFailure(DateTime month, string type, int count, Exception error)
+		{
+			OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, string.Format("{0} {1:MM.yyyy}: помилка підписання та відправлення: {2}",
+				type, month, error.Message), count));
+		}
+
 		public void OnUpdateStatusEvent(IAutoProcItem procItem, AutoProcessLoggerEventArgs args)
 		{
 			StatusEvent?.Invoke(procItem, args);
